Applying settings can bring the whole application down when the mode flag file cannot be written. Creating the folder or writing the file throws straight out of the Next and OK handlers, for example on an access or sharing error. The two mode choices also fail differently. Choosing Basic changes the in-memory mode before the write is tried, and choosing Advanced does not. After a failure the session and the stored flag can therefore disagree.

A failed save should not crash the page. The mode in use should always match what was actually stored. After a failed Next, the user should be able to apply the same choice again.

Today applySettings writes the participation value first. Outside service mode it then stores the mode in two places: the "advancedMode" application property and a flag file written by setAdvancedFlag. setAdvancedFlag calls Directory.CreateDirectory and File.WriteAllText with no protection at all. Only the later AddFileSecurity step swallows its exceptions. Any IOException or UnauthorizedAccessException from the folder or file write therefore escapes applySettings, then btnNext_Click or btnOK_Click, and reaches the dispatcher. In a WPF click handler that probably ends the application, unless some global handler exists elsewhere, which still has to be checked.

The two branches of the mode step also run in opposite orders. The Basic branch sets the property to false and then calls setAdvancedFlag(false). The Advanced branch calls setAdvancedFlag(true) and only then sets the property to true. Take a user who is in Advanced mode, picks Basic and presses OK, and suppose the write throws. The property is already false, but the file still says "True". If the process survives, this session runs in Basic while the next start, which probably reads the flag, comes back in Advanced. The reverse case, Basic to Advanced with a failing write, leaves the property false and the file untouched, which at least agrees with itself. The bug is the lack of handling plus this asymmetry.

I want one order for both choices. The file is written first, and the property follows only when the write succeeded. That way the value the rest of the program reads from "advancedMode" is always what is on disk. I compute the wanted mode once as the negation of rbBasic.IsChecked.Value, which matches the current else branch: anything but Basic means Advanced. The if/else pair then collapses into one call and one assignment.

setAdvancedFlag reports success as a bool instead of throwing. I wrap only CreateDirectory, the path concatenation and WriteAllText in the try. I catch IOException and UnauthorizedAccessException, the two failures that come from the environment rather than from a programming error. I deliberately do not copy the bare catch used in AddFileSecurity, because a broader catch would also hide a bad path coming back from getProgDataPath. UnauthorizedAccessException lives in System, which the file does not import yet, so a using for System is part of the change. AddFileSecurity stays outside the try and unchanged. It already swallows everything, so once the text is written the method returns true whether or not the access rule could be added. The flag path is still built by plain concatenation with no separator, and the comment keeps saying so. The stored text remains "True" or "False", so whatever reads the flag is unaffected.

applySettings returns a bool as well. It returns true in service mode, where only participation is saved, exactly as now. It returns false when setAdvancedFlag fails and true after the property has been updated. Participation is still written before the mode step and is not rolled back on a later failure. That value goes through a different store and was saved successfully, so undoing it would only add a second way to fail.

btnNext_Click now disables Next only when applySettings returns true. On failure the radio buttons still show the unsaved choice, and leaving Next enabled is the only cue the page can give without a new translated message. I cannot add one, because I have no resource key for it. btnOK_Click needs no code change. It already reads the property after applying, and on failure the property still holds the old mode, so BCMain opens in the mode that is really stored. Its comment gains a sentence saying so.

Concrete cases. The user is in Basic, checks Advanced, presses Next, and the write throws UnauthorizedAccessException. Today the exception leaves btnNext_Click, so Next is never disabled and the app probably goes down. With the new lines, setAdvancedFlag returns false, the property stays false and Next stays enabled. Now the user is in Advanced, checks Basic, presses OK, and the write succeeds. Today the property becomes false, the file gets "False", and BCMain receives false. With the new lines the file gets "False" first, then the property becomes false, and BCMain again receives false, so the success path is unchanged. If the same OK fails, today the property is already false while the file still says "True". Now the property stays true and BCMain receives true, matching the file.

One edge case is a write that fails partway through. WriteAllText may already have truncated the file, so its content is then undefined. The property is still left alone, so the session keeps the old mode and a retry rewrites the whole file. In service mode, Next is disabled after applying just as before.

Callers outside this page only construct it with the parameterless constructor, and both methods whose signatures change are private, so nothing else has to follow.

A test should make the program-data folder unwritable and then cover two things. First, OK after switching Basic to Advanced navigates with false. Second, Next after switching Advanced to Basic leaves the property true and Next enabled. On a writable folder it should confirm the file holds "True" or "False" and that the property matches it.

@@ -8,6 +8,7 @@
  * participation, but saves the mode only outside service mode, both in application properties and
  * in a flag file.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
@@ -166,13 +167,16 @@
         }
 
         /// <summary>
-        /// Applies without leaving the page; Next stays disabled until another radio change
-        /// re-enables it.
+        /// Applies without leaving the page. When everything is saved, Next stays disabled until
+        /// another radio change re-enables it; when the mode could not be saved, Next stays enabled
+        /// so the same choice can be applied again.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            applySettings();
-            btnNext.IsEnabled = false;
+            if (applySettings())
+            {
+                btnNext.IsEnabled = false;
+            }
         }
 
         private void Settings_Unloaded(object sender, RoutedEventArgs e)
@@ -182,7 +186,8 @@
 
         /// <summary>
         /// Applying first means the mode read next is the new one: switching from Basic to Advanced
-        /// passes true to BCMain.
+        /// passes true to BCMain. If the mode could not be saved, the property still holds the old
+        /// mode, so BCMain opens in the mode that is actually stored.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -193,9 +198,11 @@
 
         /// <summary>
         /// No maps to 2 and Yes to 1; if neither is checked, setCIP is not called. In service mode
-        /// the method returns after this step, so only participation is saved.
-        /// </summary>
-        private void applySettings()
+        /// the method returns after this step, so only participation is saved. Outside service mode
+        /// the flag file is written first and the "advancedMode" property follows only if that
+        /// succeeds, so the two never disagree. Returns false only when the mode could not be saved.
+        /// </summary>
+        private bool applySettings()
         {
             if (rbCEINo.IsChecked.Value)
             {
@@ -208,33 +215,45 @@
 
             if ((bool)Application.Current.Properties["serviceMode"])
             {
-                return;
-            }
-
-            if (rbBasic.IsChecked.Value)
-            {
-                Application.Current.Properties["advancedMode"] = false;
-                setAdvancedFlag(false);
-            }
-            else
-            {
-                setAdvancedFlag(true);
-                Application.Current.Properties["advancedMode"] = true;
-            }
+                return true;
+            }
+
+            bool advancedMode = !rbBasic.IsChecked.Value;
+            if (!setAdvancedFlag(advancedMode))
+            {
+                return false;
+            }
+
+            Application.Current.Properties["advancedMode"] = advancedMode;
+            return true;
         }
 
         /// <summary>
         /// The file name is appended to the returned folder with no separator added. The file holds
         /// "True" or "False" from bool.ToString, and the built-in Users group then gets full
-        /// control of it.
-        /// </summary>
-        private void setAdvancedFlag(bool value)
+        /// control of it. Returns false when the folder or the file cannot be written because of
+        /// an IO or access error; the access list step never makes it fail.
+        /// </summary>
+        private bool setAdvancedFlag(bool value)
         {
             string flagPath = SFSettings.getProgDataPath();
-            Directory.CreateDirectory(flagPath);
-            flagPath += "modeFlag.txt";
-            File.WriteAllText(flagPath, value.ToString(), Encoding.UTF8);
+            try
+            {
+                Directory.CreateDirectory(flagPath);
+                flagPath += "modeFlag.txt";
+                File.WriteAllText(flagPath, value.ToString(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
             AddFileSecurity(flagPath, FileSystemRights.FullControl, AccessControlType.Allow);
+            return true;
         }
 
         /// <summary>
